When the cardex is limited to sale and purchase, receive and pay, or bank documents, the running balance goes back to zero at the start of every page, so from the second page on the Remain column is wrong. The balance should carry on from the preceding pages of the same filtered listing. These types should still show no balance from before the start date.

The header comment states the rule as it stands: only AllOperation seeds the balance, with everything dated before StartDate plus the rows of earlier pages, and the other types start from zero on every page. For those types nothing adds the skipped rows to Remained before the page is built. The first page reads correctly, but every later page shows a balance that ignores the rows before it. Nothing tells the reader that the figure covers only the current page.

Take SellBuy with StartIndex 20, no currency conversion, and twenty earlier rows that net to 150. If the first row of the second page has debtor 0 and creditor 100, its Remain is -100 today. With the earlier rows added first, Remained begins at 150 and that row shows 50. With isDefaultCurrency set, a skipped row with debtor 10, creditor 0 and CurrencyPrice 2 contributes 20, and a missing price counts as 1. With StartIndex 0 the new branch does not run, so first pages keep their present values.

I attach this as an else branch to the AllOperation block rather than letting the filtered types use that block. That block also works out the balance from before StartDate and can add the carried-over row, and neither belongs in a listing limited to some document kinds: the missing piece is continuity between pages, not an opening balance. Another way would be to have the caller pass in the last balance of the previous page, but that fails when someone jumps straight to a later page, and it changes the signature. Summing the first StartIndex rows depends only on arguments the method already receives.

The sum is only right if it covers exactly the rows that paging skips. So the branch uses the same recycle, coding and date conditions, and each type adds its own ReferID set and ordering. RecivePay also sorts by document number, because its page query does so, and without it a page boundary falling inside one day could count the wrong documents. The ReferID values now have to be kept in step with the page queries, which the new comment says. SellBuy and BankOp sort by date alone, so the database may order rows of the same date differently between queries. Paging probably has that weakness already, and I leave the sort order alone. The cost is one more query on later pages, which loads the skipped rows into memory before summing them.

The header comment becomes false with this, so it changes too. A test should read a filtered listing once as a single large page and once in small pages, using distinct dates, and expect the same Remain for each row, for all three types. It should also cover several RecivePay documents on one day across a page boundary, the default currency case, and earlier documents before StartDate, which must not affect the filtered balances.

@@ -3,9 +3,9 @@
  * non-recycled customer whose code starts with the given code, and gives each row a running
  * balance. The cardex type picks a fixed set of document ReferID values, or all documents for
  * AllOperation. A count query fills CountRow with the total across all pages, and a second query
- * with the same filter fetches the page, ordered by document date, with Skip and Take. Only
- * AllOperation seeds the balance with everything dated before StartDate plus the rows of earlier
- * pages; the other types start from zero on every page.
+ * with the same filter fetches the page, ordered by document date, with Skip and Take. Every type
+ * seeds the balance with the matching rows of earlier pages; only AllOperation also includes
+ * everything dated before StartDate.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,32 @@
                         listResult.Add(new csCardex { Description =Lang.ChangLanguage("Message.FromTheLast", "مانده از قبل"), Remain = Remained, Children = rowFromLastDate });
                     }
                 }
+                else if (StartIndex > 0)
+                {
+                    // The filtered types have no opening balance from before StartDate, but a later
+                    // page still continues from the rows of the pages before it. The ReferID sets
+                    // and the ordering here must match the page queries below, or a different set
+                    // of rows gets summed.
+                    var previousRows = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocDetails.Where(w => (w.AccountingDocument.AccountingDocument_Recycle == false || w.AccountingDocument.AccountingDocument_Recycle == null) && (!ShowChildOp ? w.AccountingDocDetail_Coding == CustomerCoding : lstCustomerCoding.Contains(w.AccountingDocDetail_Coding ?? 0)) &&
+                        w.AccountingDocument.AccountingDocument_DateDoc >= StartDate && w.AccountingDocument.AccountingDocument_DateDoc <= EndDate);
+                    switch (typeCardex)
+                    {
+                        case CardexType.SellBuy:
+                            previousRows = previousRows.Where(w => w.AccountingDocument.AccountingDocument_ReferID == 1 || w.AccountingDocument.AccountingDocument_ReferID == 2 || w.AccountingDocument.AccountingDocument_ReferID == 31 || w.AccountingDocument.AccountingDocument_ReferID == 32 || w.AccountingDocument.AccountingDocument_ReferID == 40)
+                                .OrderBy(o => o.AccountingDocument.AccountingDocument_DateDoc);
+                            break;
+                        case CardexType.RecivePay:
+                            previousRows = previousRows.Where(w => w.AccountingDocument.AccountingDocument_ReferID == 3 || w.AccountingDocument.AccountingDocument_ReferID == 4)
+                                .OrderBy(o => o.AccountingDocument.AccountingDocument_DateDoc).ThenBy(o => o.AccountingDocument.AccountingDocument_Number);
+                            break;
+                        case CardexType.BankOp:
+                            previousRows = previousRows.Where(w => w.AccountingDocument.AccountingDocument_ReferID == 8 || w.AccountingDocument.AccountingDocument_ReferID == 11 || w.AccountingDocument.AccountingDocument_ReferID == 13 || w.AccountingDocument.AccountingDocument_ReferID == 14)
+                                .OrderBy(o => o.AccountingDocument.AccountingDocument_DateDoc);
+                            break;
+                    }
+                    Remained += previousRows.Take(StartIndex).ToList()
+                        .Sum(s => (isDefaultCurrency) ? ((s.AccountingDocDetail_DebtorAmount ?? 0) - (s.AccountingDocDetail_CreditorAmount ?? 0)) * (s.AccountingDocDetail_CurrencyPrice ?? 1) : ((s.AccountingDocDetail_DebtorAmount ?? 0) - (s.AccountingDocDetail_CreditorAmount ?? 0)));
+                }
                 // These four loads run on every call, whatever the cardex type. They fill class
                 // members rather than locals, and visitors in the recycle bin are left out.
                 BankMem = ClassDataBaseAsan7.asan_dbAsan7.Banks.ToList();
